When a tree node rename is turned down, the typed name vanishes and the old one returns with no trace of what happened. Leave a diagnostic warning giving the discarded name, the name kept and the reason, so failed renames can be understood afterwards. Renaming itself must behave as before.

ConfirmEdit has two outcomes. An accepted name goes to the text block and to SetName; anything else falls into the else branch, which only calls ResetText. That branch covers two different situations, an empty name and a name that ValidateName refuses, and it treats them identically and silently. Once the reset has run, the typed text is gone, so nobody can tell later which case occurred or what was entered.

I want the report made in that branch, ahead of ResetText, because the reset overwrites the very text worth recording. Reporting from ResetText itself would be wrong: its job is to restore the text, and a restore does not by itself mean that a name was refused. System.Diagnostics.Trace suits this, since it needs no new dependency and whoever runs the program can attach a listener. A warning level fits, as user input is dropped but nothing is broken. The names are passed as format arguments, so braces in a typed name cannot disturb the message.

Take a node called Server. If the user clears the box and confirms, the present code restores Server and says nothing; the new code restores it too, after warning: Tree item rename rejected (empty name): typed "", keeping "Server". If the user types a/b and ValidateName refuses it, the reason reads "refused by ValidateName" and the typed part shows a/b. If the refused text is still Server, no warning appears, because nothing typed is lost; a validator that checks for duplicates could probably refuse a node's own name.

TreeItem also calls ConfirmEdit, so its calls can produce the warning as well, while the method's signature stays the same. A test with a listener attached should pin down one warning for each of the two reasons, none for an accepted or unchanged name, and that the warning carries the typed text rather than the restored one. Node names do end up in trace output, which seems acceptable for a diagnostic.

@@ -63,11 +63,34 @@
 			}
 			else
 			{
+				this.TraceRejectedName();
 				this.ResetText();
 			}
 
 			this.AdjustTextControlWidthsToContent();
 			this.ExitEditMode();
+		}
+
+		/// <summary>
+		/// Reports a name that ConfirmEdit discards because it is empty or ValidateName refuses it.
+		/// Must run before ResetText, which overwrites the typed text.
+		/// </summary>
+		private void TraceRejectedName()
+		{
+			var typedName = this.EditBox.Text;
+			var currentName = this._treeViewItem.TreeObject.Text;
+
+			// Nothing the user typed is lost when the name is unchanged.
+			if (typedName == currentName)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Tree item rename rejected ({0}): typed \"{1}\", keeping \"{2}\".",
+				typedName == "" ? "empty name" : "refused by ValidateName",
+				typedName,
+				currentName);
 		}
 
 		private void AdjustTextControlWidthsToContent()
